Extracting an embedded resource over a file that already exists can leave a damaged result. If the old file is longer than the resource, its tail survives after the new bytes, and if extraction stops halfway, the target holds a mixture or a fragment. After a successful extraction the target should hold exactly the bytes of the resource. After a failed one, an existing target should be as it was, and a missing one should not appear. A missing resource or unwritable target should fail as today. Needing spare room and create rights in the target's folder is acceptable.

ExtractResourceToFile opens its destination with File.OpenWrite and pumps the resource into it chunk by chunk. File.OpenWrite creates the file when it is absent, but when it is present it opens it at position zero and keeps the existing length. Nothing in the method sets the length afterwards. So the method overwrites the front of an old file and never says where the new content ends.

Take a target of 5000 bytes and a resource of 3000 bytes. The loop writes 3000 bytes over the first 3000, the stream is closed, and the file is still 5000 bytes long: 3000 new ones followed by 2000 old ones. No exception is raised, so the caller believes the extraction worked. For an assembly, a source file or an icon, that tail is anything from harmless noise to a file that no longer parses.

The second weakness sits in the same statement. The destination is the live file from the first write onward. If a read or a write throws after 1000 of the 3000 bytes, the existing 5000-byte file now has 1000 new bytes at the front and 4000 old ones behind them. If there was no file before, a 1000-byte fragment is left under the real name, and anything that only checks for existence takes it for a finished file.

The smallest answer to the first problem is to use File.Create, or to call SetLength at the end. Either cures the stale tail. File.Create makes the second problem worse, though, because the old content is gone before the first new byte arrives. SetLength leaves the half-written case exactly as it is. I want one approach that covers both, since both come from writing straight into the target.

Reading the whole resource into memory first is another option. It protects the target from a failing read, but not from a failing write such as a full disk, and it gives up the fixed-size chunks the method uses now. So I prefer to collect the bytes in a partial file and let that file take the target's place only when it is complete and closed.

The partial file has to live in the target's own folder. A move or replace inside one folder stays on one volume, whereas the system temp folder may be on another, where File.Replace does not work and File.Move turns into a copy that can itself stop halfway. I build the name from the target name, a random part from Path.GetRandomFileName and a fixed suffix. The random part lets two extractions run side by side, and the suffix makes a leftover recognisable if the process is killed.

For the final step there are two cases. File.Move refuses to overwrite, so it only suits a target that does not exist yet. For an existing target I use File.Replace without a backup name, which on Windows also carries over the attributes and access rights of the replaced file. That is closer to the present behaviour than deleting the old file and moving the new one in, and it avoids a moment in which neither file is there. If a file turns up between the existence check and the move, File.Move throws and that file is left alone.

I also want unwritable targets to keep failing the way they do now. Today a read-only file, a locked file or a path that names a directory fails in File.OpenWrite. With only a partial file, a directory would instead fail later, inside File.Move, with a different exception. So when something already exists under the target name, I open it with File.OpenWrite and close it straight away. That call does not truncate, so the content is untouched, and the exception is the familiar one.

The position of that probe matters. The ZipException for a missing resource is thrown before the destination is opened today, so with both a missing resource and a read-only target the caller gets the ZipException. I keep the probe after that throw and just before the partial file is created, which keeps the order. I must not probe when nothing exists, because File.OpenWrite would then create an empty file, and that is one of the results I am trying to prevent.

Cleanup goes into a catch block that deletes the partial file and rethrows with a bare throw, so the original exception and its stack survive. The deletion must not replace that exception with one of its own. It therefore returns when no partial file exists, which covers a missing resource, a missing folder or an invalid path, and it swallows IOException and UnauthorizedAccessException from the delete. The worst outcome is a stray file with the recognisable suffix, and the caller still learns the real reason.

The partial file is opened with FileMode.CreateNew, so it always starts empty, and its length is exactly what the loop writes. The copying loop can stay as it is. It uses kytdkl.bpqynq(3) both as the buffer offset and as the bound that ends the loop, which is probably zero, and one last write of an empty chunk does no harm. An empty resource yields an empty target, where the present code would leave the old content in full.

With the same inputs, the new lines put 3000 bytes into the partial file, close it and replace the 5000-byte target, which is then 3000 bytes long and equal to the resource. If the copy throws after 1000 bytes, the 1000-byte partial file is deleted and the target still has its original 5000 bytes. Where no target existed, none exists afterwards.

There is a cost. The folder briefly holds both files, so it needs room for the resource as well as the old target, and the account must be allowed to create files there, not just to write to the existing one. I accept that, because without a second file the old content cannot survive a failed write. The signature stays the same, so whatever calls the method needs no change.

A test should pin down a longer existing target shrinking to the resource's length with identical bytes, a target that does not exist yet, and an empty resource over a non-empty file. For failures, a missing resource should raise ZipException and leave an existing target byte for byte as it was, and a read-only target should be refused with its content intact. Every case should also check that no file with the partial suffix remains in the folder. As the method is private and static, the test probably has to reach it by reflection or through whatever calls it.

@@ -3,8 +3,9 @@
  * kytbnc entries. Initialize with an options value wraps it in a kytbmd settings object and hands
  * off to the settings overload. That overload records the archive path, refuses a path that names
  * a directory, runs littei and then litthw, and finally notes whether a file exists at the path.
- * ExtractResourceToFile copies an embedded assembly resource into a file on disk in fixed-size
- * chunks.
+ * ExtractResourceToFile copies an embedded assembly resource in fixed-size chunks into a partial
+ * file beside the target, and puts that file in the target's place only once it is complete. A
+ * failed extraction leaves the target as it was.
  */
 using System;
 using System.Text;
@@ -162,6 +163,12 @@
 
 		private static bool _defaultEncodingSet;
 
+		/// <summary>
+		/// Ends the name of every file that ExtractResourceToFile has not finished yet, so that one
+		/// left behind by a killed process can be recognised.
+		/// </summary>
+		private const string PartialFileSuffix = ".part";
+
 		public void Initialize(string fileName, kytbmc options)
 		{
 			kytbmd settings = new kytbmd();
@@ -194,7 +201,47 @@
 			_fileAlreadyExists = File.Exists(_name);
 		}
 
+		/// <summary>
+		/// Writes an embedded resource to fileName. On success the file holds exactly the bytes of
+		/// the resource, whatever was there before. On failure an existing file keeps its content
+		/// and a missing one is not created.
+		/// </summary>
 		private static void ExtractResourceToFile(Assembly assembly, string resourceName, string fileName)
+		{
+			string partialName = ChoosePartialFileName(fileName);
+			try
+			{
+				CopyResourceToPartialFile(assembly, resourceName, fileName, partialName);
+				// The partial file is complete and closed here, so it can be moved.
+				MoveIntoPlace(partialName, fileName);
+			}
+			catch
+			{
+				DeletePartialFile(partialName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Picks an unused name in the folder of the target. Staying in that folder keeps both files
+		/// on one volume, which File.Replace requires.
+		/// </summary>
+		private static string ChoosePartialFileName(string fileName)
+		{
+			string partialName;
+			do
+			{
+				partialName = fileName + "." + Path.GetRandomFileName() + PartialFileSuffix;
+			}
+			while (File.Exists(partialName) || Directory.Exists(partialName));
+			return partialName;
+		}
+
+		/// <summary>
+		/// Copies the resource into a new file named partialName. The target is only tested for
+		/// write access; its content is not touched.
+		/// </summary>
+		private static void CopyResourceToPartialFile(Assembly assembly, string resourceName, string fileName, string partialName)
 		{
 			byte[] buffer = new byte[kytdkl.bpqynq(80)];
 			using (Stream resource = assembly.GetManifestResourceStream(resourceName))
@@ -205,7 +252,16 @@
 				{
 					throw new ZipException(string.Format(kytdko.bpqyoa("", 60966), (object)resourceName));
 				}
-				using (FileStream output = File.OpenWrite(fileName))
+				// A target that cannot be written is refused before any copying starts. OpenWrite
+				// does not truncate, so an existing file keeps its content. It would create a
+				// missing file, so it is called only when something has that name already.
+				if (File.Exists(fileName) || Directory.Exists(fileName))
+				{
+					File.OpenWrite(fileName).Dispose();
+				}
+				// CreateNew guarantees an empty file, so its final length is the number of bytes
+				// copied.
+				using (FileStream output = new FileStream(partialName, FileMode.CreateNew, FileAccess.Write, FileShare.None))
 				{
 					int count;
 					do
@@ -219,5 +275,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives the finished partial file the name of the target.
+		/// </summary>
+		private static void MoveIntoPlace(string partialName, string fileName)
+		{
+			if (File.Exists(fileName))
+			{
+				// Move refuses to overwrite. Replace swaps the files without a moment in which the
+				// target is missing; no backup of the old content is wanted.
+				File.Replace(partialName, fileName, null);
+			}
+			else
+			{
+				File.Move(partialName, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed extraction has written. The caller is about to rethrow the failure
+		/// itself, so a problem with the deletion must not hide it.
+		/// </summary>
+		private static void DeletePartialFile(string partialName)
+		{
+			// The extraction may have failed before the partial file was created.
+			if (!File.Exists(partialName))
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(partialName);
+			}
+			catch (IOException)
+			{
+				// The leftover is harmless and can be recognised by its suffix.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+		}
 	}
 }
